The role tree defines the user-assignment and function-setting child nodes twice, once when roles load and once when a role is appended, so captions, editor types or icons can drift apart. Define them in one place, with the tree looking and behaving as it does today.

Under a role node, the tree shows up to two children: one for assigning users and one for setting functions. The loop over dsMaster.CurrentView and the code that appends a new role each spell both of them out in full, with captions in three languages, the EditorType value, the row and the image index. The two copies agree at present apart from spacing inside the braces, but nothing keeps them in step. A corrected caption in one would leave a freshly appended role looking different from a loaded one until the tree is rebuilt.

The only real difference is that the loop leaves out the user-assignment child when FRowID equals eoId, while the append path always makes both. I want one method that takes the parent node, the DataRow and a flag saying whether users can be assigned. I could move the eoId comparison into the method, but then the append path would start reading and casting FRowID for a decision it does not make today. Passing the flag keeps that choice with each caller. Going further and building the role node there too does not fit, since an appended role gets its node from treeList.AppendNode with an empty caption.

Take a loaded role whose FRowID differs from eoId. Today it gets a User child with image 1, then a Func child with image 2; with the shared method the flag is true and the same two children come out in the same order. For the eoId role the flag is false, so only the Func child with image 2 is made, as now. An appended role passes true and gets both, captioned "Set User" and "Set Functions" where the English names apply.

The note on why the hashtable uses the role name columns belongs with the captions, so it moves along with them, and the remark about the skipped child needs rewording because the function child is no longer created just below it. The method stays private and the form's constructor is untouched, so the menu entries that open this form by its type are unaffected. A test should pin the child count, FType order and captions for an ordinary role, the eoId role and an appended one.

@@ -75,16 +75,21 @@
                 // but OnUpdateDataSourcePosition resolves them through their parent.
                 TreeListNode role = CreateTreeNode(null, CommonHelper.GetLocalName(row), EditorType.Info, row.Row, 0);
                 // Only the user-assignment child is skipped for the eoId role; the function child
-                // below is added for every role.
-                if ((Guid) row["FRowID"] != eoId)
-                    CreateTreeNode(role, CommonHelper.GetLocalName(new IgnoreCaseHashtable {{"FChsName", "角色授权"}, { "FChtName", "角色授權" }, { "FEnName", "Set User" }}),
-                        EditorType.User, row.Row, 1);
-                // The hashtable reuses the three language column names of a role row, so the same
-                // GetLocalName call that names rows picks the caption for the current language.
-                CreateTreeNode(role, CommonHelper.GetLocalName(new IgnoreCaseHashtable {{"FChsName", "功能授权"}, { "FChtName", "功能授權" }, { "FEnName", "Set Functions" }}),
-                    EditorType.Func, row.Row, 2);
+                // is added for every role.
+                CreateChildNodes(role, row.Row, (Guid) row["FRowID"] != eoId);
             }
             treeList.ExpandAll();
+        }
+
+        private void CreateChildNodes(TreeListNode role, DataRow row, bool canAssignUsers)
+        {
+            // The hashtables reuse the three language column names of a role row, so the same
+            // GetLocalName call that names rows picks the caption for the current language.
+            if (canAssignUsers)
+                CreateTreeNode(role, CommonHelper.GetLocalName(new IgnoreCaseHashtable { { "FChsName", "角色授权" }, { "FChtName", "角色授權" }, { "FEnName", "Set User" } }),
+                    EditorType.User, row, 1);
+            CreateTreeNode(role, CommonHelper.GetLocalName(new IgnoreCaseHashtable { { "FChsName", "功能授权" }, { "FChtName", "功能授權" }, { "FEnName", "Set Functions" } }),
+                EditorType.Func, row, 2);
         }
 
         protected override void OnInitializationImages()
@@ -148,10 +153,7 @@
             // OnUpdateDataSourcePosition read back as FType, FCaption and FObject; the caption
             // stays empty until Save.
             TreeListNode node = treeList.AppendNode(new object[] { EditorType.Info, string.Empty, row.Row }, null);
-            CreateTreeNode(node, CommonHelper.GetLocalName(new IgnoreCaseHashtable { { "FChsName", "角色授权" }, { "FChtName", "角色授權" }, { "FEnName", "Set User" } }),
-                           EditorType.User, row.Row, 1);
-            CreateTreeNode(node, CommonHelper.GetLocalName(new IgnoreCaseHashtable { { "FChsName", "功能授权" }, { "FChtName", "功能授權" }, { "FEnName", "Set Functions" } }),
-                           EditorType.Func, row.Row, 2);
+            CreateChildNodes(node, row.Row, true);
             node.ImageIndex = node.SelectImageIndex = 0;
             treeList.FocusedNode = node;
             // Positions the master on the new row by its key so the frames and child sources point
